A table entity holds its name, owner, schema, short text and long comment separately, but offers no single label to show. Each screen that lists tables has to join the parts itself and decide what to do when the schema or the short text is empty. I want the entity to supply ready-made, bindable, read-only text: the qualified name, a one-line description, and both combined, with sensible fallbacks and no stray blanks. Bound views must refresh when any underlying part changes, so listeners will receive extra change notifications. Existing properties and their own notifications stay as they are.

The setters for TableName, TableOwner, TableSchema, TableText and LongComment all do the same two things: they store the value, then call am_FirePropertyChanged with their own name. Each of the five parts is therefore bindable by itself. Nothing combines them, so a list that wants to show a table as one line of text has to build that line outside the entity.

The joining is not difficult, but it involves decisions that ought to be made once. The schema may be empty while the owner is filled, and the short text may be empty while the long comment says something useful. The library selector sets the name, schema and text but no owner, whereas the DB2 reader assigns TableOwner and LongComment. Different sources therefore probably fill different parts, and a label that reads only one fixed pair of properties will sometimes come out half empty.

I want three read-only properties on the entity. QualifiedName joins the schema and the name, DisplayDescription picks the best short description, and DisplayName puts the two together. I keep the first two public instead of folding everything into DisplayName, because a grid with separate columns needs the pieces while a combo box needs the whole.

For the qualifier I prefer TableSchema and fall back to TableOwner only when the schema is blank. The z/OS reader copies the owner into TableSchema, so for its entities both choices give the same text. If neither is present, the bare table name is still a usable label. If there is no table name, QualifiedName is empty, because a lone schema followed by a dot would look like a broken entry.

For the description I take TableText first and LongComment second. The long comment can run over several lines, which would spoil a single-line list entry, so I cut the chosen text at the first line break. The text is trimmed before the cut, so a comment that starts with an empty line still yields its first real line and not an empty string.

Trimming matters for the names as well. Catalogue columns can be fixed-width and padded with blanks, and the z/OS reader already trims the label it stores in TableText. I trim only inside the computed properties. The stored values keep whatever the caller assigned, because a reader may pass TableName straight back into a catalogue query and should get exactly what it put in.

Take TableSchema "SALES", TableName "ORDERS", an empty TableText and a LongComment of "Customer orders", a line break and "Loaded nightly". At present a view bound to TableText shows nothing for this table, and the comment is available only as the full two-line string. With the new properties, QualifiedName is "SALES.ORDERS", DisplayDescription is "Customer orders" and DisplayName is "SALES.ORDERS - Customer orders".

For the second example take TableOwner "PAYROLL", TableName "STAFF", no schema, and TableText "Wages" followed by three blanks. A caller that joins TableSchema and TableName with a dot today gets ".STAFF", because a null string concatenates as empty. The new DisplayName falls back to the owner and drops the padding, so it gives "PAYROLL.STAFF - Wages", while TableText itself still returns the value with its three blanks.

A computed property is useful in a bound view only if it announces its own changes. WPF re-reads a binding when PropertyChanged carries the name of the bound property, so raising "TableName" alone would leave a DisplayName binding stale. The name, owner and schema setters therefore also have to announce QualifiedName and DisplayName, and the two description setters have to announce DisplayDescription and DisplayName. I put each pair in a small private method so that the setters cannot drift apart.

The existing notification stays first in every setter, and the new ones follow it. A handler that checks e.PropertyName for "TableName" still sees that event once per assignment. What does change is the count: assigning TableName raises three events where it raises one now. A handler that reacts to every event without looking at the name will run more often, which is the one effect an existing listener can notice.

I considered raising the extra events only when the computed text really differs, for example skipping them when TableOwner changes while a schema is set. That would need the old label computed before each assignment and compared afterwards. The existing setters already notify without comparing old and new values, so an occasional redundant event fits the class, and a redundant re-read of a short string costs very little.

Overriding ToString would be another way to give list controls a label, but it does not solve the refresh problem, because a binding to the object itself has no property name to listen for. It would also silently change the text wherever an entity is already formatted as a string. Named properties are opt-in, so screens that do not use them look the same as before.

The dot is a deliberate choice of separator. IBM i system naming uses a slash, but the dot is the usual SQL form and reads naturally on every platform here. The result is a label and not an identifier: nothing is quoted, so a name that itself contains a dot would be ambiguous in a statement. The comment on QualifiedName should say so, to keep people from pasting it into SQL.

Because the new properties have no setters and hold no state, they cannot get out of step with the parts. XmlSerializer skips properties of this kind, but a JSON serializer would normally write them out. If entities are stored or sent as JSON anywhere, that still has to be checked. The opening comment on the entity also has to mention the additional notifications, since it describes what the setters raise.

A test should pin down the fallbacks: schema before owner, owner when the schema is null or only blanks, the bare name when both are missing, and an empty QualifiedName without a table name. It should also cover a long comment with a leading line break, and DisplayName when only one half exists, where no " - " may appear. For notifications, it should record the property names raised by each of the five setters and check that the setter's own name comes first, followed by the two computed ones.

@@ -3,8 +3,9 @@
  * details. TableType has seven distinct values, Alias through TemporaryTable numbered 0 to 6, and
  * every other member is an alias of one of them. AB_SchemaTableEntity stores a table's name,
  * owner, schema, descriptions and keys, plus flags for enabled, selected and checked state; most
- * setters store the value and then raise PropertyChanged with the property's name. Its TableType
- * property is a free string, not the TableType enum.
+ * setters store the value and then raise PropertyChanged with the property's name. The setters of
+ * the name, owner, schema and description texts also raise it for the read-only display properties
+ * computed from them. The entity's TableType property is a free string, not the TableType enum.
  */
 using System.Collections.Generic;
 
@@ -86,6 +87,7 @@
             {
                 _TableName = value;
                 this.am_FirePropertyChanged("TableName");
+                this.am_FireQualifiedNameChanged();
             }
         }
 
@@ -100,6 +102,7 @@
             {
                 _TableOwner = value;
                 this.am_FirePropertyChanged("TableOwner");
+                this.am_FireQualifiedNameChanged();
             }
         }
 
@@ -127,12 +130,16 @@
         public string TableText {
             get { return _TableText; }
             set {
-                _TableText = value; this.am_FirePropertyChanged("TableText"); } }
+                _TableText = value;
+                this.am_FirePropertyChanged("TableText");
+                this.am_FireDescriptionChanged(); } }
 
          public string LongComment {
             get { return _LongComment; }
             set {
-                _LongComment = value; this.am_FirePropertyChanged("LongComment"); } }
+                _LongComment = value;
+                this.am_FirePropertyChanged("LongComment");
+                this.am_FireDescriptionChanged(); } }
 
         public string TableSchema
         {
@@ -145,6 +152,7 @@
             {
                 _TableSchema = value;
                 this.am_FirePropertyChanged("TableSchema");
+                this.am_FireQualifiedNameChanged();
             }
         }
 
@@ -222,6 +230,72 @@
 
         #endregion
 
+        #region display
+
+        /// <summary>
+        /// The table name prefixed with its schema, or with its owner when the schema is blank.
+        /// Without either it is the bare name; without a table name it is empty. Meant for display
+        /// only: nothing is quoted, so do not build SQL from it.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                string name = am_TrimText(_TableName);
+                if (name.Length == 0)
+                    return string.Empty;
+
+                string qualifier = am_TrimText(_TableSchema);
+                if (qualifier.Length == 0)
+                    qualifier = am_TrimText(_TableOwner);
+
+                return qualifier.Length == 0 ? name : qualifier + "." + name;
+            }
+        }
+
+        /// <summary>
+        /// The first line of TableText, or of LongComment when TableText is blank. Empty when both
+        /// are blank.
+        /// </summary>
+        public string DisplayDescription
+        {
+            get
+            {
+                string text = am_TrimText(_TableText);
+                if (text.Length == 0)
+                    text = am_TrimText(_LongComment);
+
+                int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+                return lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// QualifiedName and DisplayDescription joined by " - ", or just the one that is not empty.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = QualifiedName;
+                string description = DisplayDescription;
+
+                if (name.Length == 0)
+                    return description;
+                if (description.Length == 0)
+                    return name;
+
+                return name + " - " + description;
+            }
+        }
+
+        private static string am_TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        #endregion
+
         #region Notification
 
         /// <summary>
@@ -232,6 +306,24 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(p));
+        }
+
+        /// <summary>
+        /// Announces the display properties that depend on the table name, schema and owner.
+        /// </summary>
+        private void am_FireQualifiedNameChanged()
+        {
+            this.am_FirePropertyChanged("QualifiedName");
+            this.am_FirePropertyChanged("DisplayName");
+        }
+
+        /// <summary>
+        /// Announces the display properties that depend on TableText and LongComment.
+        /// </summary>
+        private void am_FireDescriptionChanged()
+        {
+            this.am_FirePropertyChanged("DisplayDescription");
+            this.am_FirePropertyChanged("DisplayName");
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
